The missile enemy's timing is fixed in code. The wait between launches is always a whole 5 to 8 seconds, and that wait also decides how long each missile lives. Every missile spins at 50 degrees per second for 2.8 seconds. Making a quicker or slower variant of this enemy means editing the script, which changes every instance.

These values should be settable per instance in the inspector. The defaults must keep today's behaviour exactly. Settings that would break the launch cycle should be corrected automatically: a maximum below the minimum, a zero wait, or a spin that outlasts the shortest wait.

Today the launch cycle runs on four literals. Cooldown picks its wait with Random.Range(5, 9), waits, destroys the previous missile and arms the next launch. The integer overload excludes its upper bound, so the wait is 5, 6, 7 or 8 seconds. The launch block in Update starts the next Cooldown right after launching, so that same wait is also the lifetime of the missile just fired. While rotate is true, Update turns the missile by 50 * Time.deltaTime about its local x axis. StopRotating waits 2.8 seconds and then clears rotate, after which Update freezes the rigidbody's rotation.

None of these numbers can be changed per instance. A designer who wants a harder stage with faster launches, or a slower enemy whose missiles linger, has to edit the class. That edit changes every missile enemy in the game. It also leaves the many comments that quote 5 to 8, 2.8 and 50 out of date.

I want four public fields with defaults matching today's values: MinCooldown = 5, MaxCooldown = 8, SpinDuration = 2.8f and SpinSpeed = 50. The two cooldown bounds stay integers, and MaxCooldown is inclusive. Cooldown then calls Random.Range(MinCooldown, MaxCooldown + 1). With the defaults that is Random.Range(5, 9), the same call as now, so an untouched prefab behaves identically. I keep whole seconds rather than switching to a float range. A float range would change the distribution of waits even at default settings, and the task is about exposing knobs, not retuning.

Making MaxCooldown inclusive is deliberate. The existing doc already reasons about the exclusive bound of 9 to explain the 5 to 8 range. An inspector field labelled with the largest wait a designer actually gets is less error-prone than one that must be set one higher than intended.

The rotation line becomes SpinSpeed * Time.deltaTime, and StopRotating waits SpinDuration seconds. I do not clamp SpinSpeed. A negative value simply spins the missile the other way about its x axis, which is a legitimate look.

The cooldown and spin values are not independent, and that is the main edge case. The routineStarted flag exists so that only one StopRotating is pending per missile. Update starts one on the launch frame and StopRotating re-arms the flag when it ends. If SpinDuration were longer than the wait before the next launch, the old StopRotating would still be pending when the next missile fires. Update would not start a new timer, because routineStarted is still false. The old timer would then clear rotate partway through the new missile's spin, so the second missile would get a shortened spin.

Clamping SpinDuration to at most MinCooldown keeps the existing invariant that the spin timer always finishes before, or in the same frame as, the next Cooldown. At exact equality both coroutines wake in the same frame. Either order is harmless, because the launch block in the following Update sets rotate back to true regardless.

The other bad settings are a MaxCooldown below MinCooldown, which would hand Random.Range a reversed range, and a zero or negative cooldown. With a zero cooldown, WaitForSeconds(0) resumes almost at once and the freshly launched missile is destroyed a frame later. That never makes sense for this enemy, so I put a floor of 1 second on MinCooldown. I then raise MaxCooldown to at least MinCooldown and clamp SpinDuration to between 0 and MinCooldown.

These corrections go in OnValidate, so the inspector snaps to usable values as soon as a designer types them. OnValidate only runs in the editor, though. Another script could set these public fields on the component at runtime, and StageManager probably does set things up this way, since it already fetches the component with GetComponent<EnemyMissle>(). So I also call OnValidate at the top of Start, before the first Cooldown is scheduled. A stage script that assigns values after Start is outside what this guards. That is acceptable, because the first Cooldown has already read the values by then.

Two examples. With the defaults, MinCooldown 5, MaxCooldown 8 and SpinDuration 2.8, the call is Random.Range(5, 9) and the spin lasts 2.8 seconds at 50 degrees per second. That is about 0.83 degrees per frame at 60 frames per second, exactly as now. With MinCooldown 2, MaxCooldown 3 and SpinDuration left at 2.8, OnValidate clamps SpinDuration to 2. The call becomes Random.Range(2, 4), so launches come every 2 or 3 seconds, each missile lives that long, and each spins for 2 seconds before locking. Under the present code that second configuration cannot be expressed at all. With MinCooldown 6 and MaxCooldown 4, MaxCooldown is raised to 6 and every wait is exactly 6 seconds.

Several comments quote the old literals and have to follow the fields. The routineStarted doc mentions the 2.8 second timer. The Start doc says the first launch comes 5 to 8 seconds after Start. The Update comments give the missile lifetime as 5 to 8 seconds, the spin rate as 50 degrees, and the freeze as coming 2.8 seconds after launch. The StopRotating and Cooldown docs also quote the numbers and the exclusive bound of 9. I rewrite each in terms of the new fields. The launch force, the drop chances, the HP values and the burn and electric timings are separate concerns, and I leave them alone.

A test should pin down several things. At default field values Cooldown's range is still 5 through 8 inclusive and the spin still lasts 2.8 seconds. After OnValidate, MinCooldown is never below 1 and MaxCooldown is never below MinCooldown. SpinDuration never exceeds MinCooldown. With MinCooldown equal to MaxCooldown, every wait equals that one value. A play-mode check with a short cooldown should confirm that every launched missile spins before its rotation is frozen, and that no missile has its spin cut short by the previous missile's timer.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// True while no StopRotating coroutine is pending; Update clears it when starting one, so the
-    /// 2.8 second spin timer is scheduled once per missile.
+    /// SpinDuration spin timer is scheduled once per missile.
     /// </summary>
     bool routineStarted = true;
     /// <summary>
@@ -35,6 +35,25 @@
     /// </summary>
     private bool fire;
     public bool rotate;
+    /// <summary>
+    /// Shortest wait between launches, in whole seconds. Each wait is also the lifetime of the
+    /// missile launched before it, since Cooldown destroys that missile when the wait ends.
+    /// </summary>
+    public int MinCooldown = 5;
+    /// <summary>
+    /// Longest wait between launches, in whole seconds and inclusive; OnValidate keeps it at or
+    /// above MinCooldown.
+    /// </summary>
+    public int MaxCooldown = 8;
+    /// <summary>
+    /// Seconds a new missile spins before its rotation is locked; OnValidate keeps it within
+    /// MinCooldown so the spin timer always ends before the next launch.
+    /// </summary>
+    public float SpinDuration = 2.8f;
+    /// <summary>
+    /// Spin rate in degrees per second about the missile's local x axis.
+    /// </summary>
+    public float SpinSpeed = 50;
     private float OffSet;
     /// <summary>
     /// The latest missile; Cooldown and death both destroy it, so at most one launched missile
@@ -95,11 +114,23 @@
     /// </summary>
     BulletSpawner GunsManager;
     /// <summary>
-    /// Starts the first Cooldown right away, so the first launch comes 5 to 8 seconds after Start,
-    /// or at once if StartMissle is set later than that.
+    /// Keeps the timing values usable: at least one second between launches, a maximum that is
+    /// not below the minimum, and a spin that ends before the shortest cooldown launches again.
+    /// </summary>
+    void OnValidate()
+    {
+        MinCooldown = Mathf.Max(1, MinCooldown);
+        MaxCooldown = Mathf.Max(MinCooldown, MaxCooldown);
+        SpinDuration = Mathf.Clamp(SpinDuration, 0f, MinCooldown);
+    }
+    /// <summary>
+    /// Starts the first Cooldown right away, so the first launch comes MinCooldown to MaxCooldown
+    /// seconds after Start, or at once if StartMissle is set later than that.
     /// </summary>
     void Start()
     {
+        // Values set from code skip the editor's OnValidate, so they are checked here as well.
+        OnValidate();
         Player = GameObject.FindGameObjectWithTag("Player");
         StartCoroutine(Cooldown());
         // With a stopping distance this large, the agent treats any destination closer than a
@@ -158,14 +189,14 @@
                     MissleRB.AddForce(new Vector3(0, 9000000, 0)); //adds an upwards force to the missile
                     MissleSpawned.transform.parent = null; //removes the missle from the enemy
                     // The next Cooldown destroys this missile when it ends, so each missile lives
-                    // 5 to 8 seconds.
+                    // MinCooldown to MaxCooldown seconds.
                     StartCoroutine(Cooldown());
                 }
                 // Runs in the same frame as the launch, since fire has just been cleared and
-                // rotate set; the missile turns 50 degrees per second about its local x axis.
+                // rotate set; the missile turns SpinSpeed degrees per second about its local x axis.
                 if (fire == false && rotate == true)
                 {
-                    MissleRB.transform.Rotate(50 * Time.deltaTime, 0, 0); //spins the missle after being created
+                    MissleRB.transform.Rotate(SpinSpeed * Time.deltaTime, 0, 0); //spins the missle after being created
                     if (routineStarted == true)
                     {
                         routineStarted = false;
@@ -173,8 +204,8 @@
                     }
 
                 }
-                // Reached only after StopRotating clears rotate, 2.8 seconds after launch; the
-                // launch block sets rotate again for the next missile.
+                // Reached only after StopRotating clears rotate, SpinDuration seconds after launch;
+                // the launch block sets rotate again for the next missile.
                 if (rotate == false)
                 {
                     MissleRB.constraints = RigidbodyConstraints.FreezeRotation; //locks the rotation so the missile flies smoothly after rotating
@@ -250,22 +281,24 @@
     }
 
     /// <summary>
-    /// Ends the spin 2.8 seconds after launch and re-arms routineStarted for the next missile.
+    /// Ends the spin SpinDuration seconds after launch and re-arms routineStarted for the next
+    /// missile.
     /// </summary>
     IEnumerator StopRotating()
     {
-        yield return new WaitForSeconds(2.8f);
+        yield return new WaitForSeconds(SpinDuration);
         rotate = false;
         routineStarted = true;
 
     }
     /// <summary>
-    /// Waits a whole number of seconds from 5 to 8, since the integer Random.Range excludes its
-    /// upper bound of 9, then removes the previous missile and arms the next launch.
+    /// Waits a whole number of seconds from MinCooldown to MaxCooldown, inclusive because the
+    /// integer Random.Range excludes its upper bound and is given MaxCooldown + 1, then removes
+    /// the previous missile and arms the next launch.
     /// </summary>
     IEnumerator Cooldown()
     {
-        int timer = Random.Range(5, 9);
+        int timer = Random.Range(MinCooldown, MaxCooldown + 1);
         yield return new WaitForSeconds(timer);
         Destroy(MissleSpawned);
         fire = true;
